A label holds nothing but a caption, yet its YAML must be a mapping; plain text in its place is rejected with an error. Let a label be read from bare text as its caption, with mappings and other node kinds behaving as they do now.

FromYaml on MTELabelInputDM checks the node type first and throws a YamlParseException for anything that is not a mapping. Only then does it look up CaptionName and hand the value to MTEParser.ParseTranslatedString. For a node whose whole content is one caption, that makes the author write a mapping with a single useful key. Given the scalar "Select the output folder", the present code throws "Expected a mapping, got a Scalar", although the text can only mean one thing.

I want a scalar node to be taken as the caption itself, ahead of the mapping check. With the same scalar, Caption becomes whatever ParseTranslatedString makes of that text, probably an untranslated string holding it. Given a mapping whose caption value is that text, the result is the same as today. I limit the shorthand to scalars: a mapping already means the full form, so a bare mapping of translations would be ambiguous, and a sequence has no obvious reading. A sequence therefore still throws with the existing message, which I leave alone because the mapping remains the full form.

Both routes need the same parse and the same failure, so I put them into one private helper instead of repeating the null check. "Invalid caption node" is still thrown with the offending node attached, which for the shorthand is the label node itself. A mapping without a caption still leaves the default untouched. The header comment speaks only of a mapping, so it has to mention the shorthand too.

The factory creates this class for the type name "label", and whether it ever passes a bare scalar on to FromYaml still has to be checked; calling FromYaml directly benefits regardless. A test should pin that a scalar and a mapping with the same caption text give equal captions, that a mapping without a caption keeps the empty default, and that a sequence still throws.

@@ -1,6 +1,7 @@
 /*
  * Label input, a node that carries only a caption. MTELabelInputDM reads an optional caption from
- * a YAML mapping and ignores every other key, including fields. MTELabelInputVM exposes the
+ * a YAML mapping and ignores every other key, including fields. A bare scalar is accepted as
+ * shorthand for the caption itself. MTELabelInputVM exposes the
  * caption for editing but never accepts a field assignment. Because of this, the first-match
  * searches in groups and MTEInputsVM move past a label to the next sibling.
  */
@@ -21,6 +22,13 @@
 
     public override void FromYaml(YamlNode node)
     {
+        // Shorthand: a bare scalar is the caption itself.
+        if (node.NodeType == YamlNodeType.Scalar)
+        {
+            Caption = ParseCaption(node);
+            return;
+        }
+
         if (node.NodeType != YamlNodeType.Mapping)
         {
             throw new YamlParseException($"Expected a mapping, got a {node.NodeType}", node, null);
@@ -31,17 +39,13 @@
         // throws.
         if (map.Children.TryGetValue(CaptionName, out var capNode))
         {
-            var cap = MTEParser.ParseTranslatedString(capNode);
-            if (cap != null)
-            {
-                Caption = cap;
-            }
-            else
-            {
-                throw new YamlParseException("Invalid caption node", capNode, null);
-            }
+            Caption = ParseCaption(capNode);
         }
     }
+
+    private static TranslatedString ParseCaption(YamlNode node) =>
+        MTEParser.ParseTranslatedString(node)
+        ?? throw new YamlParseException("Invalid caption node", node, null);
     
     public override MTELabelInputDM Clone()
     {
